The 読込 (load) button on the emphasis options page does nothing: its click handler is empty. Users can save their emphasis definitions to an XML file but have no way to bring them back. The click still reports a value change to the dialog, so the options dialog treats the page as modified when nothing has changed.

The button should let the user pick a previously saved file and replace the current definitions with its contents. It should first check the file and ask before overwriting. Only a load that actually replaces the rows should count as a change.

The save side of this page is complete. `cmdSave_Click` opens a `SaveFileDialog` filtered to XML and calls `Cache.EmphasisTable.WriteXml` with `XmlWriteMode.WriteSchema`, so the file carries the column types and key along with the rows. The matching `cmdLoad_Click` has an empty body. The button has a hint text that says it reads definitions from a file, and it is wired in the designer, but clicking it never opens a dialog or touches the table.

The constructor makes this worse. Besides the designer's handler, it subscribes `commonValueChange` to `cmdLoad.Click`, so every click calls `OnItemValueChange()`. The options dialog, which holds this page as `pnl_emphasis`, is therefore told that a value changed on every press of 読込, even though the table is untouched. Today a single click gives one `ItemValueChange` and no change to `Cache.EmphasisTable`. After my change, a click followed by Cancel gives no event at all. So I drop that subscription and raise the event from the load handler itself, and only after the rows are actually replaced. The header comment currently claims that the load button raises `ItemValueChange`, so I rewrite that sentence to describe the new rule.

For reading the file, the code already suggests the shape. `WriteXml` was called with the schema, so the natural counterpart is `DataTable.ReadXml`. I read into `Cache.EmphasisTable.Clone()` rather than into a bare `DataTable`. The clone already has the shared table's columns, types and key, so the loaded rows are directly comparable. A file that does not fit probably makes `ReadXml` throw rather than silently producing some other shape. Any exception there, including I/O and XML errors, is caught and shown to the user in a warning box, and the load stops.

I do not read straight into `Cache.EmphasisTable`. `ReadXml` on a table that already has rows would merge into it, and a half-read file would leave the shared table in a mixed state that the grid is showing live. Reading into a separate table first means nothing visible changes until the whole file has been read and checked.

Checking matters because of how this page treats its rows. `dgv_RowPostPaint` calls `colorChange(0)` and `colorChange(1)` on every paint and sets `dgv[0,0]` and `dgv[0,1]` read-only. Those first two rows are marker rows whose names must not change, and `EmphasisPanel_Load` turns sorting off precisely so they stay at positions 0 and 1. A file without those two rows, or with different names there, would make `RowPostPaint` recolour and lock whatever rows happen to be first. A file with fewer than two rows would probably make it index past the end of the grid.

So the validation compares column 0 of the first two loaded rows with the current table's first two rows, using `object.Equals` so a DBNull compares sanely. It skips a current marker row whose state is `Deleted`, since reading a deleted row's values throws. It also checks that the column count of the loaded table equals the current one, in case `ReadXml` added columns from the inline schema.

The other thing that can break the page is the colour column. `colorChange` passes the cell text straight to `ColorTranslator.FromHtml`, and `dgv_CellClick` does the same when opening the `ColorDialog`. A colour string that `FromHtml` rejects would throw inside `RowPostPaint` on the marker rows, or on the next click for any other row. Every loaded row's column 1 must therefore be a non-empty string that `FromHtml` accepts. A small helper tries the conversion and reports false on any exception. Rejecting empty strings keeps the rule simple, because `ToHtml` from the dialog never produces one.

All validation problems go into a list, so the user sees every offending row in one warning rather than fixing them one at a time. Row numbers are reported one-based, the way a user counts them. Take a file whose third row has "#00FF00" and whose fourth row has the text "blau". Today nothing happens at all, because the handler is empty. With the new lines the warning lists "4行目の表示色「blau」が正しくありません。" and the table is left as it was. If the same file had the second marker row renamed, the message would also say that row 2 must carry the current marker's name.

Loading replaces whatever the user has edited on this page and not yet saved. So after validation passes I ask for confirmation with Yes/No, defaulting to No. Answering No leaves everything untouched and raises nothing.

The replacement itself has a subtlety: the grid is bound directly to `Cache.EmphasisTable`, and the user may still be editing a cell or sitting on a row with a pending edit. I call `dgv.EndEdit()` and then `EndCurrentEdit()` on the grid's currency manager for its data source. That way no half-finished edit is applied to a row object that `Clear` has just removed.

Then, between `BeginLoadData` and `EndLoadData` in a `try`/`finally`, the table is cleared and refilled with `Rows.Add(row.ItemArray)`. The loaded rows already passed the same constraints in the clone, so re-enabling constraints should not throw. Because the grid is bound to this same table instance, it refreshes itself. Any other code holding `Cache.EmphasisTable` keeps the same object with new rows, which is safer than swapping the reference.

After the rows are replaced, only the marker rows get recoloured by `RowPostPaint`. The other rows were coloured only through `CellValueChanged`, which a list reset does not raise for each cell. So I add a small method that walks `dgv.Rows`, skips the new-row placeholder whose value is still empty, and calls `colorChange` for each index. The load path calls it so every loaded colour is visible at once. Only then does `cmdLoad_Click` call `OnItemValueChange()`.

A few things stay as they are. The `IOptionPanel` members `save()` and `load()` still throw. What the options dialog expects of them is a separate question from the button, and they are not what the button calls. The save button, the hint texts and the designer code are unchanged. `cmdLoad.Click` keeps its designer subscription to `cmdLoad_Click`, so the only caller-visible difference is the event timing described above. I add a using for `System.Collections.Generic` for the error list, and a sentence to the sorting comment in `EmphasisPanel_Load` noting that a loaded file must also keep the marker rows at positions 0 and 1.

A test should pin down several behaviours. Cancelling the open dialog, or answering No, raises no `ItemValueChange` and leaves the rows identical. A round trip through save and then load reproduces the same rows and raises exactly one `ItemValueChange`. A file with an invalid colour, a missing marker row or a renamed marker row is rejected with the table unchanged. A file that is not XML, or belongs to another table, shows a warning instead of an unhandled exception.

@@ -2,10 +2,13 @@
  * An options page that binds a grid to Cache.EmphasisTable, so the user edits emphasis strings and
  * their colours directly in the shared table. Colours are picked through a ColorDialog, and each
  * colour cell is drawn in the colour it names. Mouse enter and leave raise SelectedItemChange with
- * a hint text, or an empty string to clear it. Cell edits and the load button raise
- * ItemValueChange. The save button writes the table to an XML file.
+ * a hint text, or an empty string to clear it. Cell edits raise ItemValueChange. The save
+ * button writes the table to an XML file; the load button reads such a file back, checks its
+ * columns, marker rows and colours, and after confirmation replaces the rows of the table,
+ * raising ItemValueChange only when the rows were actually replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,7 +26,8 @@
 			// Added alongside the designer's handler for the same event, so one edit both
 			// recolours the cell and raises ItemValueChange.
 			dgv.CellValueChanged += new DataGridViewCellEventHandler(commonValueChange);
-			cmdLoad.Click += new EventHandler(commonValueChange);
+			// cmdLoad_Click raises ItemValueChange itself, and only when a file replaced the rows,
+			// so a cancelled or rejected load does not mark the page as changed.
 		}
 		#region IOptionPanel メンバ
 
@@ -87,6 +91,33 @@
 			// example, "#0000FF" draws that cell's text in blue.
 			dgv.Rows[rowIndex].Cells[1].Style.ForeColor =
 					ColorTranslator.FromHtml((string)dgv.Rows[rowIndex].Cells[1].Value);
+		}
+		/// <summary>
+		/// 全行の文字色を表示色に合わせる。
+		/// </summary>
+		private void colorChangeAll() {
+			foreach (DataGridViewRow row in dgv.Rows) {
+				// The new-row placeholder has no colour yet.
+				if (!row.IsNewRow) {
+					this.colorChange(row.Index);
+				}
+			}
+		}
+		/// <summary>
+		/// 表示色として使える文字列かどうかを調べる。
+		/// </summary>
+		/// <param name="color">HTML形式の色文字列</param>
+		/// <returns>FromHtml で変換できる場合 true</returns>
+		private static bool isValidColor(string color) {
+			if (color == null || color.Trim().Length == 0) {
+				return false;
+			}
+			try {
+				ColorTranslator.FromHtml(color);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 		/// <summary>
 		/// 項目変更時に発生したイベント
@@ -176,7 +207,7 @@
 			dgv.AutoGenerateColumns = true;
 			dgv.DataSource = Cache.EmphasisTable;
 			// Sorting is turned off so that the marker rows stay at positions 0 and 1, where
-			// RowPostPaint expects them.
+			// RowPostPaint expects them. A loaded file must keep them there as well.
 			dgv.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
 			dgv.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
 			// With the column read-only, a colour can be changed only through the dialog in
@@ -185,7 +216,111 @@
 		}
 
 		private void cmdLoad_Click(object sender, EventArgs e) {
-
+			OpenFileDialog ofd = new OpenFileDialog();
+			ofd.Filter = "Xmlファイル|*.xml";
+			if (ofd.ShowDialog(this) != DialogResult.OK) {
+				return;
+			}
+			DataTable loaded = readEmphasisFile(ofd.FileName);
+			if (loaded == null) {
+				return;
+			}
+			List<string> errors = new List<string>();
+			validateEmphasisTable(loaded,errors);
+			if (errors.Count > 0) {
+				MessageBox.Show(this,
+						"強調表示定義を読み込めませんでした。\n" + string.Join("\n",errors.ToArray()),
+						"読込",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			// Loading discards whatever was edited on this page and not yet saved.
+			if (MessageBox.Show(this,
+					"現在の強調表示定義を読み込んだ内容で置き換えます。よろしいですか？",
+					"読込",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				return;
+			}
+			replaceEmphasisTable(loaded);
+			// Only a load that actually replaced the rows counts as a change.
+			OnItemValueChange();
+		}
+
+		/// <summary>
+		/// 強調表示定義ファイルを読み込む。
+		/// </summary>
+		/// <param name="fileName">読み込むファイル名</param>
+		/// <returns>読み込んだ表。読み込めなかった場合は null</returns>
+		private DataTable readEmphasisFile(string fileName) {
+			// A clone carries the columns, types and key of the shared table, so the loaded rows
+			// are directly comparable with it and the shared table stays untouched until the
+			// whole file has been read and checked.
+			DataTable loaded = Cache.EmphasisTable.Clone();
+			try {
+				loaded.ReadXml(fileName);
+			} catch (Exception ex) {
+				MessageBox.Show(this,
+						"強調表示定義ファイルを読み込めませんでした。\n" + ex.Message,
+						"読込",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return null;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// 読み込んだ強調表示定義を検査する。
+		/// </summary>
+		/// <param name="loaded">読み込んだ表</param>
+		/// <param name="errors">見つかった問題の説明を追加するリスト</param>
+		private void validateEmphasisTable(DataTable loaded, List<string> errors) {
+			DataTable current = Cache.EmphasisTable;
+			if (loaded.Columns.Count != current.Columns.Count) {
+				errors.Add("列の構成が一致しません。");
+				return;
+			}
+			// The first two rows are the marker rows that RowPostPaint colours and keeps
+			// read-only, so the file must bring them back in the same place with the same names.
+			for (int i = 0; i < 2 && i < current.Rows.Count; i++) {
+				if (current.Rows[i].RowState == DataRowState.Deleted) {
+					continue;
+				}
+				if (i >= loaded.Rows.Count) {
+					errors.Add(string.Format("{0}行目の定義がありません。",i + 1));
+				} else if (!object.Equals(loaded.Rows[i][0],current.Rows[i][0])) {
+					errors.Add(string.Format("{0}行目は「{1}」である必要があります。",
+							i + 1,current.Rows[i][0]));
+				}
+			}
+			// colorChange and dgv_CellClick hand the colour text straight to FromHtml, so every
+			// row must carry a colour it accepts.
+			for (int i = 0; i < loaded.Rows.Count; i++) {
+				if (!isValidColor(loaded.Rows[i][1] as string)) {
+					errors.Add(string.Format("{0}行目の表示色「{1}」が正しくありません。",
+							i + 1,loaded.Rows[i][1]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 共有の強調表示定義を読み込んだ内容で置き換える。
+		/// </summary>
+		/// <param name="loaded">検査済みの読み込んだ表</param>
+		private void replaceEmphasisTable(DataTable loaded) {
+			// Finish any cell or row still being edited, so the pending edit is not applied to a
+			// row that Clear has already removed.
+			dgv.EndEdit();
+			dgv.BindingContext[dgv.DataSource].EndCurrentEdit();
+			DataTable table = Cache.EmphasisTable;
+			table.BeginLoadData();
+			try {
+				table.Clear();
+				foreach (DataRow row in loaded.Rows) {
+					table.Rows.Add(row.ItemArray);
+				}
+			} finally {
+				table.EndLoadData();
+			}
+			// RowPostPaint only recolours the marker rows, so colour the rest here.
+			this.colorChangeAll();
 		}
 
 		private void cmdLoad_MouseEnter(object sender, EventArgs e) {
